When the message box is closed without pressing one of its answer buttons, through its close control or from the system, Result is left at whatever the default MessageBoxButtons value happens to be. A caller that asked a yes/no or ok/cancel question then cannot tell that the user backed out, and a check for No or Cancel can miss it. Dismissing the box should count as its refusal: No where No is offered, Cancel where Cancel is offered. Boxes offering neither, pressed buttons, and a Result already set must report what they do today.

The window has one output, Result, and today it is a plain auto-property. The button handlers store the pressed button there and close. The close handler does something different, and its own summary says so: it closes without touching Result, so the property keeps the default MessageBoxButtons value unless something set it earlier. That leaves a path out of the dialog where a question was asked and no answer is recorded.

The trouble is that the reader of Result cannot recognise this case. MessageBoxButtons doubles as the set of buttons to show and the button that was pressed, and its default is simply the member with value zero, or an unnamed zero. Nothing in this class gives that value the meaning of a dismissal. If it is a plain button, closing the box looks like pressing that button; if it is a combination or nothing at all, it matches neither a positive nor a negative check.

Callers do test both directions. The main window has places that compare Result with Yes, one that proceeds unless it differs from Yes, and one that stops when Result is Cancel or No. The last kind is the most exposed: unless the default happens to be one of those two members, a user who closes the box instead of answering it is not treated as having declined. Which member sits at zero still has to be checked in the enum, but the dialog should not depend on it.

The sensible meaning of closing a question is refusal, and the constructor already knows which refusal a given box offers. YesNo and No turn on ShowNo, OkCancel and Cancel turn on ShowCancel. So I let those same two branches also remember the value to report on dismissal, No in one and Cancel in the other. No value passed as buttons satisfies both conditions, since each compares for equality with distinct members, so the branches do not compete.

Take a box built with YesNo and closed by its close control. Under the present code Result is default(MessageBoxButtons), whatever that is. With the change the constructor remembers No, nothing records an answer while the box is open, and on closing Result becomes No. A caller testing for Yes takes its negative path and a caller testing for Cancel or No sees the refusal. An OkCancel box dismissed in the same way reports Cancel instead of the default.

The Ok and Yes boxes need a decision. With a single affirmative button there is no refusal to report, and inventing one would hand callers a value for a button that was never on the window. Reporting Ok for a dismissed Ok box is defensible too, but it would alter a result that is not ambiguous in any harmful way, as such a box only informs. I leave those alone: no dismissal value is remembered, and Result still reads as the default. The same holds for any value the constructor does not name.

Assigning the refusal in the close handler would be the obvious small fix, but it covers only one route. Alt+F4, the system close command and the closing of the owner window never go through that handler. OnClosed is the point that all of them share, so I put the decision there, and the handler keeps its single job of closing. Its summary has to change, because the claim that Result keeps its default is no longer true for every box.

I also consider assigning the refusal to Result straight in the constructor. It is shorter and would cover every route, but the window would then claim an answer of No while it is still open and nobody has answered. Keeping Result at the default until there is something to report preserves what it says during that time, and it separates the value held in reserve from the value given.

To act only when no answer exists, the class must know whether Result was ever set, and comparing it with the default cannot tell: the default may itself be a real button that the user pressed. So Result becomes a property over a nullable field. The getter returns the stored value or the default, which matches what the auto-property gives before any assignment. The setter stores the value, and from then on the field has one. The public name, type and accessors stay, so reading and assigning it from elsewhere compiles as before.

Putting the record in the setter rather than in the button handlers matters for a second reason. Result is publicly settable and the window hosts CustomContent, so some content could set Result itself and then close the window. That answer must win over the dismissal value, just as the present summary promises for a value set earlier. With the setter doing the bookkeeping, the button handlers need no change and outside assignments are respected equally.

Order inside OnClosed is worth care. The base implementation raises the Closed event, so the refusal has to be stored before calling it; otherwise a subscriber reading Result there would still find the default. For a modal use, OnClosed runs as part of the window's destruction, before ShowDialog returns, so code reading Result on the next line gets the settled value. The override takes EventArgs, which calls for the System namespace alongside the WPF ones.

Tests should pin the outcome per button set: YesNo and No dismissed give No, OkCancel and Cancel dismissed give Cancel, Ok and Yes dismissed give the default. Beyond that, a box where Result is assigned Yes and then closed must still say Yes, and so must one where the assigned value equals the enum's default, since that is the case a naive comparison would get wrong. A check that Result is still the default while a YesNo box is open, and already No inside a Closed subscriber, would fix the timing. These need an STA thread, and an owner window that has been shown or a null owner.

@@ -1,8 +1,10 @@
 /*
  * Message window whose buttons, text and optional custom content are chosen by the constructor and
  * bound through DataContext to its own properties. Each button handler records the pressed button
- * in Result and closes the window.
+ * in Result and closes the window. A window that is closed in any other way reports the refusal
+ * among its buttons, No or Cancel, when it offers one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +20,31 @@
         public bool ShowMessage { get; set; }
         public FrameworkElement CustomContent { get; set; }
         public bool ShowContent { get; set; }
-        public MessageBoxButtons Result { get; set; }
+
+        // The answer given so far. It stays null until Result is set, because the default
+        // MessageBoxButtons value cannot be told apart from a real answer.
+        private MessageBoxButtons? recordedResult;
+
+        // The answer that closing the window without an answer stands for. It stays null when the
+        // window offers neither No nor Cancel.
+        private MessageBoxButtons? dismissalResult;
+
+        /// <summary>
+        /// The answer of the user. It reads as the default MessageBoxButtons value until an answer
+        /// is recorded. Once the window has closed without one, it is No or Cancel if the window
+        /// offers that button.
+        /// </summary>
+        public MessageBoxButtons Result
+        {
+            get
+            {
+                return this.recordedResult.GetValueOrDefault();
+            }
+            set
+            {
+                this.recordedResult = value;
+            }
+        }
         
         public bool ShowYes { get; set; }
         public bool ShowNo { get; set; }
@@ -28,7 +54,8 @@
         {
             // Each flag is set independently. OkCancel turns on ShowOk and ShowCancel, and YesNo
             // turns on ShowYes and ShowNo. Any value not named in these checks leaves all four
-            // flags false.
+            // flags false. The Cancel and No checks also choose the answer that is reported when
+            // the window is dismissed; no value passes both of them.
             if(buttons == MessageBoxButtons.Ok || buttons ==MessageBoxButtons.OkCancel)
             {
                 this.ShowOk = true;
@@ -37,6 +64,7 @@
             if (buttons == MessageBoxButtons.Cancel || buttons == MessageBoxButtons.OkCancel)
             {
                 this.ShowCancel = true;
+                this.dismissalResult = MessageBoxButtons.Cancel;
             }
 
             if (buttons == MessageBoxButtons.Yes || buttons == MessageBoxButtons.YesNo)
@@ -47,6 +75,7 @@
             if (buttons == MessageBoxButtons.No || buttons == MessageBoxButtons.YesNo)
             {
                 this.ShowNo = true;
+                this.dismissalResult = MessageBoxButtons.No;
             }
             
 
@@ -72,8 +101,25 @@
         }
 
         /// <summary>
-        /// Closes without touching Result, so Result keeps its default MessageBoxButtons value
-        /// unless it was set earlier.
+        /// Runs however the window was closed: by a button, by the close control, by the system or
+        /// together with its owner. If no answer was recorded, the refusal offered by the window
+        /// becomes the answer.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!this.recordedResult.HasValue && this.dismissalResult.HasValue)
+            {
+                this.Result = this.dismissalResult.Value;
+            }
+
+            // Raises the Closed event, so Result has to be settled before this call.
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Closes without recording an answer. OnClosed then reports No or Cancel if the window
+        /// offers it. A Result that was set earlier is kept, and a window without a refusal
+        /// button leaves Result at its default MessageBoxButtons value.
         /// </summary>
         private void Close_Click(object sender, RoutedEventArgs e)
         {
